Running the extension tests should leave the user's own files alone. Today the bookmark test works on the real per-user bookmarks file, so a developer who also uses the program loses their saved bookmarks on every run, and gets the test's documents instead. The layer toggle test likewise leaves its configuration file behind in the temp folder. After each test, pass or fail, a file that was there before should hold exactly what it held, and a file that was not there should be gone. Cover that guarantee with a test of its own.

The bookmark test builds its path from the local application data folder and ends it with TcBookmarks.xml. Its own comment admits the consequence: this is the real per-user location, and running the test replaces any bookmarks file already there. The header comment adds that the test deletes the file again before the manager writes it back. So whatever a developer had saved is gone after one run, and what remains is whatever the manager wrote for the documents the test made up.

The layer toggle test has a milder form of the same habit. It uses the fixed name LayerToggleLayers.xml in the temp folder, and its comment says each run overwrites the previous file. That means the file is always left behind, and anything else stored under that name is lost. One remedy should serve both tests, since both write to a path they do not own.

The most obvious alternative is to point the bookmark test somewhere else. The path is not handed to the manager in the lines I am changing; the test works out the real location itself, which suggests the extension does the same internally. Redirecting it would probably need a change in the extension, and it would also stop the test from checking the location that matters. Saving and restoring the file keeps the test as faithful as it is now.

A try/finally in each test would also work, but it would indent two long test bodies and repeat the same restore logic. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. I can use that: the class becomes disposable, a small KeepFile method remembers a path, and Dispose puts things back. Each test then needs only one extra call before it writes.

KeepFile stores the bytes of an existing file, or null if there is none, in a Hashtable keyed by path. I want bytes and not text, because reading and rewriting text can change a byte order mark or an encoding, and the promise is that the content comes back exactly. Only the first call for a path counts. A second call, made after the test has already written, would otherwise record the test's own content as if it were the user's.

Dispose goes through the entries. A null value means the path was empty before, so the file is deleted; File.Delete does not complain if the file is already gone, as long as the folder exists. Any other value is written back with WriteAllBytes, which recreates the file if the test removed it. That case matters here, because the bookmark test deletes the file midway, and a failure right after that point would otherwise leave the user with nothing at all.

Take a bookmarks file holding a developer's three saved views. Under the present lines it is overwritten, and after the run it describes the test's two documents instead. With the new lines its bytes are read right after the path is complete, and they are written back when the test instance is disposed. On a machine with no bookmarks file, the present test leaves one behind, while the new one removes it. LayerToggleLayers.xml behaves the same way: on a clean temp folder it stays today and disappears afterwards.

The position of the KeepFile call in the bookmark test is important. It has to come after TcBookmarks.xml is appended, because before that sPath is only the folder, and before anything is written there. The CreateDirectory call stays ahead of it, so the folder exists when Dispose runs. A folder created on a clean machine does remain, empty of our file; I accept that, since nothing the user had is lost. The timing at the end is good too: Dispose runs after the whole test body, so a write the manager might make while it is being disposed is undone as well.

There are limits. The saved bytes live in memory, so killing the test process halfway still loses the file, and the restored file gets a new modification time. A backup copy on disk would cover the first, but it would bring stale backups and rules for picking them up, which is too much for this purpose. If an extension kept the file open after a failed test, the restore could throw; that would show up as an error, which is better than silence.

The guarantee deserves its own test, because a broken restore would only be noticed by someone who lost their bookmarks. It creates a second instance of the class and keeps three temp paths: one file that is changed, one that is deleted, and one that does not exist until the test writes it. The bytes 0xEF 0xBB 0xBF 0x41 0x0D 0x0A 0xFF include a byte order mark and a byte that is not valid UTF-8, so a restore through text would fail. A repeated KeepFile after the change pins down that the first call wins. After Dispose the first two files must hold those bytes and the third must be gone.

@@ -5,7 +5,9 @@
  * Initialize, with the stub TestApp or null as the application. Element hands ParseAttributeString
  * a navigator already on the root element, the same shape a saved map setting has. The bookmark
  * test writes TcBookmarks.xml in the user's local application data folder and deletes it again
- * before the manager writes it back.
+ * before the manager writes it back. Tests that write to a fixed path hand it to KeepFile first;
+ * xUnit makes a new instance for each test and calls Dispose after it, which puts the file back as
+ * it was found.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 namespace LORVETEC.Tests
 {
 	/// <summary>Map extensions 006-009, created as the Editor does: cMapExtensions over bin/Extensions.</summary>
-	public class ExtensionsLayerToggleSnapperBookmarkBufferTests
+	public class ExtensionsLayerToggleSnapperBookmarkBufferTests : IDisposable
 	{
 		/// <summary>
 		/// Three levels up from the test assembly's folder, then into bin/Extensions. CodeBase is a
@@ -81,6 +83,57 @@
 			return oNav;
 		}
 
+		/// <summary>Path of each kept file with the bytes it held, or null where there was no file.</summary>
+		readonly Hashtable oKept = new Hashtable();
+
+		/// <summary>
+		/// Remembers what is at the path now, so that Dispose can bring it back. Only the first
+		/// call for a path counts; a later one would take the test's own content for the user's.
+		/// </summary>
+		void KeepFile(string sPath)
+		{
+			if (!oKept.ContainsKey(sPath))
+				oKept[sPath] = File.Exists(sPath) ? File.ReadAllBytes(sPath) : null;
+		}
+
+		/// <summary>Runs after every test, passed or failed.</summary>
+		public void Dispose()
+		{
+			foreach (DictionaryEntry oEntry in oKept)
+			{
+				if (oEntry.Value == null) File.Delete((string)oEntry.Key);
+				else File.WriteAllBytes((string)oEntry.Key, (byte[])oEntry.Value);
+			}
+		}
+
+		[Fact]
+		public void KeptFilesAreBackAsFoundAndNewOnesAreGone()
+		{
+			string sChanged = Path.GetTempFileName();
+			string sDeleted = Path.GetTempFileName();
+			string sMissing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// A byte order mark and a byte that is not valid UTF-8: a copy made as text would
+			// not bring these back.
+			byte[] pBytes = { 0xEF, 0xBB, 0xBF, 0x41, 0x0D, 0x0A, 0xFF };
+			File.WriteAllBytes(sChanged, pBytes);
+			File.WriteAllBytes(sDeleted, pBytes);
+
+			ExtensionsLayerToggleSnapperBookmarkBufferTests oTests = new ExtensionsLayerToggleSnapperBookmarkBufferTests();
+			foreach (string sPath in new string[] { sChanged, sDeleted, sMissing }) oTests.KeepFile(sPath);
+			File.WriteAllText(sChanged, "changed");
+			File.Delete(sDeleted);
+			File.WriteAllText(sMissing, "new");
+			// Keeping the path again must not replace the bytes found first.
+			oTests.KeepFile(sChanged);
+			oTests.Dispose();
+
+			Assert.Equal(pBytes, File.ReadAllBytes(sChanged));
+			Assert.Equal(pBytes, File.ReadAllBytes(sDeleted));
+			Assert.False(File.Exists(sMissing));
+			File.Delete(sChanged);
+			File.Delete(sDeleted);
+		}
+
 		[Fact]
 		public void HostCreatesTheFourExtensionsEachWithItsOwnName()
 		{
@@ -105,8 +158,9 @@
 		[Fact]
 		public void LayerToggleMakesOneButtonPerNamedLayerFromItsConfigFile()
 		{
-			// Fixed name in the temp folder, so each run overwrites the previous file.
+			// Fixed name in the temp folder, so it is kept first and does not stay behind.
 			string sFile = Path.Combine(Path.GetTempPath(), "LayerToggleLayers.xml");
+			KeepFile(sFile);
 			File.WriteAllText(sFile, "<Configuration><Layers>" +
 				"<Layer name='Agua' description='Hidrografía'><Feature val='5'/><FeatureRange min='100' max='199'/></Layer>" +
 				"<Separator/><Layer name='SinDescripcion'/><Layer name='Vías' description='Carreteras' bold='true'/></Layers></Configuration>");
@@ -171,11 +225,12 @@
 		[Fact]
 		public void BookmarksRoundTripThroughTcBookmarksXmlKeepingClosedDocuments()
 		{
-			// This is the real per-user location, so running the test replaces any bookmarks file
-			// already there.
+			// This is the real per-user location, so a bookmarks file already there is replaced
+			// while the test runs. KeepFile has to see it before the first write.
 			string sPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\LORVETEC\GPCPrograms";
 			Directory.CreateDirectory(sPath);
 			sPath += @"\TcBookmarks.xml";
+			KeepFile(sPath);
 			TestApp oApp = new TestApp();
 			c3dWorkspace oOpen = new c3dWorkspace("", null);
 			Guid oClosed = Guid.NewGuid();
